The listener is meant to cap each log file at maxFileSize, but it measures messages in characters while the file grows in bytes. Text outside ASCII therefore pushes files well past the limit. A reopened file's length is read in bytes and then advanced in characters, so the two units get mixed. Files are also always written as UTF-8 without a byte order mark, with no way to choose another encoding. The size limit should hold on disk for any text. Users should be able to pick the file encoding and whether it starts with a byte order mark, from the initialization string and from the constructor. Today's default output must stay byte for byte the same.

Today the roll decision rests on fileLength and on GetMessageLength, and both count characters. GetMessageLength adds up messageParts[i].Length, and AppendMessage advances fileLength by the same Length for each part it writes. The writer comes from File.AppendText, which encodes as UTF-8 without a byte order mark. Only ASCII has one byte per character there, so for any other text the count and the real file size drift apart. MaxFileSizeReached compares that count against maxFileSize, so the limit only holds for ASCII.

Take one example. Timestamps are off, there is no indent, and the line ends in CR LF. WriteLine("café") gives parts summing to 6 characters, but UTF-8 writes 7 bytes because é takes two. A line of ten CJK characters is worse: it counts as 12 and writes 32 bytes. With the default 64K limit, about 5461 such lines fit before the count reaches 65536, and that leaves roughly 174752 bytes on disk, close to three times the limit. The units are also mixed on restart. When the first opening reuses an existing file, fileLength comes from FileInfo.Length, which is bytes, and later messages add characters on top.

The fix is to make bytes the single unit everywhere. The encoding that writes the file should also measure the parts. GetMessageLength becomes a sum of encoding.GetByteCount over the parts, and the loop in AppendMessage advances fileLength by the same amount. MaxFileSizeReached keeps its comparison; only its comment changes, so the 65000-plus-536 example is in bytes. Both sides of the comparison are then bytes, and after a flush fileLength agrees with FileInfo.Length.

I could keep File.AppendText and just hard-code a UTF-8 byte count. That fixes the drift but leaves the encoding fixed, and anyone who needs UTF-16 files still cannot get them. Once the encoding is a field that drives both writing and measuring, making it configurable costs little. The writer becomes new StreamWriter(fileName, true, encoding), which still appends to an existing file or creates a missing one, as AppendText did.

The default must not change anything. File.AppendText ends up with a UTF-8 encoding that emits no byte order mark and throws on unpaired surrogates. So the default field value is built as new UTF8Encoding(false, true) through the same helper that serves configured names. I give that helper the name CreateEncoding. The ASCII tests, such as the twenty-character "message i abcdefghi" lines and the maxFileSize=40 case, therefore roll exactly where they do now.

The byte order mark needs a choice. Encoding.GetEncoding("utf-8") and the UTF-16 and UTF-32 encodings it returns always emit a mark. If I passed the looked-up encoding straight through, naming utf-8 explicitly would start adding three bytes that the default does not. So I take a separate boolean, includeByteOrderMark, defaulting to false. CreateEncoding looks the name up and then rebuilds the five Unicode code pages (65001, 1200, 1201, 12000, 12001) with the mark setting as given and throwing on invalid input. Every other encoding is returned as GetEncoding gives it. Those have no mark, so the flag does nothing for them, and I say so in the comments.

The mark also has to be counted. A StreamWriter on a seekable stream positioned at zero writes the preamble before the first characters; a non-empty file opened for append does not get one. In CreateStreamWriter, fileLength is 0 exactly when the chosen file is missing or empty. So right after opening, when fileLength is 0, I set it to encoding.GetPreamble().Length. I do this after the roll decision and not inside GetMessageLength. A brand-new file is always accepted anyway, and reused non-empty files get no mark. The only effect is that a new file can overshoot maxFileSize by the mark's size as well as by an oversized message, and the CreateStreamWriter summary says that now.

For UTF-16 with the mark, WriteLine("abc") with no prefix fields writes 2 bytes of mark, then 5 characters as 10 bytes, so fileLength is 12. Under the current code the count would be 5, and the file would actually hold UTF-8.

Configuration comes from two places. In the initialization string, ParseEncoding reads includeByteOrderMark with ParseBoolean and encoding with ParseString, then builds the field. I read them together because the mark is part of how the encoding is built. ParseInitializationData calls ParseEncoding after the field separator. Its comment gains one clause: an unknown encoding name makes Encoding.GetEncoding throw, which fits how malformed numbers and booleans already throw. The example in the string constructor's comment shows encoding='utf-16' includeByteOrderMark=true.

For explicit arguments I keep the ten-argument constructor unchanged and add a twelve-argument overload. It chains to the ten-argument one with this(...) and then sets the mark flag and the encoding. Existing callers, such as the one passing dir, 10000, 0 and ";", compile and behave as before. The nag dialog still shows exactly once per construction, because only the chained constructor shows it. The ten-argument constructor's comment now states that it writes UTF-8 without a mark.

Two read-only properties follow the existing pattern of a getter under lock(this): FileEncoding and IncludeByteOrderMark. I avoid naming the first one Encoding so that references to the System.Text type inside the class stay unambiguous, for example in CreateEncoding's call to Encoding.GetEncoding.

Some edge cases. The first opening can reuse an existing file written with a different encoding, for example after the configuration changes between runs. I do not inspect its bytes. The new text is appended in the configured encoding and counted correctly from FileInfo.Length on, and the comment at the open says this assumption outright. Unpaired surrogates now make GetByteCount throw in GetMessageLength, before anything is written. Until now the writer's encoder probably failed while writing or flushing. Either way the message fails; it just fails earlier, without half a message in the file.

Several comments become false and need mending. The header now says messages are sized in bytes of the configured encoding. The fileLength summary, the MaxFileSizeReached summary and the comment above the sizing in AppendMessage all move from characters to bytes. The comment at the open no longer names AppendText.

Tests should pin down the following. A line with non-ASCII text rolls by bytes: with maxFileSize=40, includeTimeStamp=false and two-byte characters, the file on disk must never exceed the limit unless a single message alone is larger. The default output must be byte-identical to File.AppendText, with no mark at the start of a fresh file. encoding='utf-16' includeByteOrderMark=true must start each new file with FF FE, and each file's size must equal the fileLength implied by the rolls. encoding='utf-8' with no mark key must also produce no mark. An unknown encoding name must throw from the constructor. Reopening an existing UTF-8 file must continue from its byte length.

@@ -4,7 +4,8 @@
  * back to the first number and overwrites. Settings come either from a key=value configuration
  * string parsed by the TraceListeners helpers or from explicit constructor arguments, and they are
  * fixed after construction. Write and WriteLine build each message as an array of parts, then
- * AppendMessage sizes it, lets CreateStreamWriter open or roll the file, and writes the parts. All
+ * AppendMessage sizes it in bytes of the configured encoding (UTF-8 without a byte order mark
+ * unless set otherwise), lets CreateStreamWriter open or roll the file, and writes the parts. All
  * public members lock on the instance; the file is opened lazily on the first message, and once
  * Close runs every later message is dropped.
  */
@@ -35,6 +36,12 @@
         const string DefaultFileSuffix = ".log";
         const long DefaultFileSequenceNumber = 0;
         const string DefaultFieldSeparator = ", ";
+        /// <summary>
+        /// Any name Encoding.GetEncoding accepts; without a byte order mark the default writes the
+        /// same bytes as File.AppendText.
+        /// </summary>
+        const string DefaultEncodingName = "utf-8";
+        const bool DefaultIncludeByteOrderMark = false;
 
         public const long UNLIMITED_FILE_COUNTS = 0;
 
@@ -57,11 +64,18 @@
         bool includePidTid = false;
         bool includeCallersName = false;
         string fieldSeparator = DefaultFieldSeparator;
+        bool includeByteOrderMark = DefaultIncludeByteOrderMark;
+        /// <summary>
+        /// Used both to write the file and to measure every part in bytes, so fileLength agrees with
+        /// FileInfo.Length once the writer is flushed.
+        /// </summary>
+        Encoding encoding = CreateEncoding(DefaultEncodingName, DefaultIncludeByteOrderMark);
         string fileName = null;
         StreamWriter streamWriter = null;
         /// <summary>
-        /// Length of the current file: read from FileInfo.Length when an existing file is reopened,
-        /// then increased by the character count of every part written.
+        /// Length of the current file in bytes: read from FileInfo.Length when an existing file is
+        /// reopened, set to the size of the byte order mark when an empty file is opened, then
+        /// increased by the encoded size of every part written.
         /// </summary>
         long fileLength;
         /// <summary>
@@ -126,9 +140,47 @@
         }
 
         /// <summary>
+        /// Reads encoding and includeByteOrderMark together, since the mark is part of how the
+        /// named encoding is built; an unknown name makes Encoding.GetEncoding throw.
+        /// </summary>
+        private void ParseEncoding(string initializeData)
+        {
+            includeByteOrderMark = TraceListeners.ParseBoolean(initializeData, "includeByteOrderMark", DefaultIncludeByteOrderMark);
+            encoding = CreateEncoding(TraceListeners.ParseString(initializeData, "encoding", DefaultEncodingName), includeByteOrderMark);
+        }
+
+        /// <summary>
+        /// Encoding.GetEncoding hands back the Unicode encodings with a byte order mark always on,
+        /// so those are rebuilt to follow includeByteOrderMark and to throw on unpaired surrogates,
+        /// as the UTF-8 writer behind File.AppendText does. Other encodings are used as returned;
+        /// they have no byte order mark, so includeByteOrderMark does not affect them.
+        /// </summary>
+        private static Encoding CreateEncoding(string encodingName, bool includeByteOrderMark)
+        {
+            Encoding namedEncoding = Encoding.GetEncoding(encodingName);
+
+            switch (namedEncoding.CodePage)
+            {
+                case 65001:     // UTF-8
+                    return new UTF8Encoding(includeByteOrderMark, true);
+                case 1200:      // UTF-16, little endian
+                    return new UnicodeEncoding(false, includeByteOrderMark, true);
+                case 1201:      // UTF-16, big endian
+                    return new UnicodeEncoding(true, includeByteOrderMark, true);
+                case 12000:     // UTF-32, little endian
+                    return new UTF32Encoding(false, includeByteOrderMark, true);
+                case 12001:     // UTF-32, big endian
+                    return new UTF32Encoding(true, includeByteOrderMark, true);
+                default:
+                    return namedEncoding;
+            }
+        }
+
+        /// <summary>
         /// Each setting is looked up independently in the same string, so keys may appear in any
         /// order and a missing key keeps its default; a present but malformed number or boolean
-        /// makes the helpers' Parse calls throw.
+        /// makes the helpers' Parse calls throw, and an encoding name the platform does not know
+        /// makes Encoding.GetEncoding throw.
         /// </summary>
         private void ParseInitializationData(string initializeData)
         {
@@ -142,6 +194,7 @@
             ParseIncludePidTid(initializeData);
             ParseIncludeCallersName(initializeData);
             ParseFieldSeparator(initializeData);
+            ParseEncoding(initializeData);
         }
 
         /// <summary>
@@ -176,13 +229,18 @@
             return fileInfo.Exists;
         }
 
+        /// <summary>
+        /// Returns the encoded size of the message in bytes, which is what the file grows by;
+        /// characters outside ASCII take more than one byte in UTF-8, and every character takes at
+        /// least two in UTF-16.
+        /// </summary>
         private int GetMessageLength(string[] messageParts)
         {
             int messageLength = 0;
 
             for (int i = 0; i < messageParts.Length; i++)
             {
-                messageLength += messageParts[i].Length;
+                messageLength += encoding.GetByteCount(messageParts[i]);
             }
 
             return messageLength;
@@ -190,7 +248,8 @@
 
         /// <summary>
         /// Uses &gt;= so a message that would make the file exactly maxFileSize rolls over: 65000
-        /// already written plus 536 new characters reaches 65536 and starts a new file.
+        /// bytes already written plus 536 new bytes reaches 65536 and starts a new file. Both sides
+        /// are in bytes, so maxFileSize limits the size on disk whatever the text.
         /// </summary>
         private bool MaxFileSizeReached(int messageLength)
         {
@@ -211,7 +270,8 @@
         /// file. On the first opening the loop skips existing files already too full for the
         /// message and appends to the first one with room or the first missing name. After that,
         /// files are deleted before use, so each roll starts empty. A brand-new file is always
-        /// accepted, even if the message alone exceeds maxFileSize.
+        /// accepted, even if the message alone, or the message plus the byte order mark written at
+        /// the start of an empty file, exceeds maxFileSize.
         /// </summary>
         private void CreateStreamWriter(int messageLength)
         {
@@ -259,9 +319,17 @@
             // Every later roll now deletes its target before opening it.
             foundFirstFile = true;
 
-            // AppendText appends to an existing file or creates a missing one, matching the
-            // fileLength set above.
-            streamWriter = File.AppendText(fileName);
+            // Opening in append mode keeps an existing file's contents or creates a missing one,
+            // matching the fileLength set above. An existing file is assumed to use the same
+            // encoding; its bytes are not inspected.
+            streamWriter = new StreamWriter(fileName, true, encoding);
+
+            // A writer that starts at the beginning of an empty file writes the encoding's byte
+            // order mark ahead of the first message, so the mark counts towards the file's length.
+            if (fileLength == 0)
+            {
+                fileLength = encoding.GetPreamble().Length;
+            }
         }
 
         private string GetIndent()
@@ -372,18 +440,18 @@
                 return;
             }
 
-            // The whole message length is computed up front, so the roll decision is made once and
-            // a message is never split across two files.
+            // The whole message's encoded length in bytes is computed up front, so the roll
+            // decision is made once and a message is never split across two files.
             int messageLength = GetMessageLength(messageParts);
 
             // Create stream depending on the message length.
             CreateStreamWriter(messageLength);
 
-            // Write all message parts.
+            // Write all message parts, counting the bytes each one adds to the file.
             for (int i = 0; i < messageParts.Length; i++)
             {
                 streamWriter.Write(messageParts[i]);
-                fileLength += messageParts[i].Length;
+                fileLength += encoding.GetByteCount(messageParts[i]);
             }
         }
 
@@ -402,7 +470,9 @@
 		/// <summary>
 		/// Used when the listener is built from a single initialization string, for example
 		/// directoryName='logs' maxFileSize=1048576 includePidTid=true; string values need quotes,
-		/// while numbers and booleans do not.
+		/// while numbers and booleans do not. Adding encoding='utf-16' includeByteOrderMark=true
+		/// writes UTF-16 files that start with a byte order mark; without those keys files are
+		/// UTF-8 with no mark.
 		/// </summary>
 		public CyclicFileTraceListener(string initializeData)
 			: base()
@@ -415,6 +485,7 @@
 
 		/// <summary>
 		/// Takes every setting as given with no checks; a maxFileCount of 0 still means unlimited.
+		/// Files are written as UTF-8 without a byte order mark.
 		/// </summary>
 		public CyclicFileTraceListener(string directoryName, long maxFileSize, long maxFileCount, string filePrefix, string fileSuffix, long fileSequenceNumber, bool includeTimeStamp, bool includePidTid, bool includeCallersName, string fieldSeparator)
 		{
@@ -434,6 +505,17 @@
 		}
 
 		/// <summary>
+		/// Same as the constructor above, but files are written in the named encoding, with or
+		/// without its byte order mark; an unknown name makes Encoding.GetEncoding throw.
+		/// </summary>
+		public CyclicFileTraceListener(string directoryName, long maxFileSize, long maxFileCount, string filePrefix, string fileSuffix, long fileSequenceNumber, bool includeTimeStamp, bool includePidTid, bool includeCallersName, string fieldSeparator, string encodingName, bool includeByteOrderMark)
+			: this(directoryName, maxFileSize, maxFileCount, filePrefix, fileSuffix, fileSequenceNumber, includeTimeStamp, includePidTid, includeCallersName, fieldSeparator)
+		{
+            this.includeByteOrderMark = includeByteOrderMark;
+            this.encoding = CreateEncoding(encodingName, includeByteOrderMark);
+		}
+
+		/// <summary>
 		/// Settings cannot change after construction; the getters still take the instance lock like
 		/// every other public member.
 		/// </summary>
@@ -548,6 +630,31 @@
         }
 
         /// <summary>
+        /// The encoding used both to write the files and to measure them against MaxFileSize.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get
+            {
+                lock (this)
+                {
+                    return encoding;
+                }
+            }
+        }
+
+        public bool IncludeByteOrderMark
+        {
+            get
+            {
+                lock (this)
+                {
+                    return includeByteOrderMark;
+                }
+            }
+        }
+
+        /// <summary>
         /// The file is opened or rolled only through Write and WriteLine, so no file exists until
         /// the first message.
         /// </summary>
